The bounding-box calculation on the layout carries the same four lines of min/max bookkeeping twice: once for vertex boxes and once for edge control points. Any change to how the bounds grow has to be made in both places and kept in step. The two loops should share that logic. The resulting rectangle must not change for any layout, empty ones included.

BoundingBox starts with left and top at positive infinity and right and bottom at negative infinity. It then walks the vertex geometries and the edge geometries. For each vertex it takes the top-left Position and widens the four bounds with p.X, p.Y, p.X + Extent.Width and p.Y + Extent.Height. For each control point it widens them with p.X, p.Y, p.X and p.Y. The two blocks are the same except for the width and height added on the right and bottom, and a control point is just a box of zero extent. The duplication exists only because that difference was written out twice.

I'll move the four Math.Min/Math.Max lines into a private static helper. It takes a top-left point, a width, a height and the four bounds by ref. The vertex loop passes vg.Position with the extent. The control-point loop passes each point with zero width and height. I considered two other options. One is giving EdgeGeometry or VertexGeometry a method that returns its own bounds, but that adds public surface to types other code builds and reads, just to serve one private calculation. The other is accumulating into an NgRect as I go, but the empty-rect test at the end relies on the infinities in the four locals, and changing that would alter the empty case. Passing the locals by ref keeps that test and the code that builds the rectangle exactly as they are.

The results should be identical. For a control point, adding 0 to p.X gives p.X back for every finite value. The only edge is -0.0, which becomes +0.0, and that cannot change Width or Height because right - left is still zero. Math.Min and Math.Max are called with the same arguments in the same order, so NaN behaves as before. An empty layout leaves left at positive infinity, so left <= right is false and the default NgRect comes back, as now. Nothing outside BoundingBox changes. The method is still public with the same signature, and its doc comment still describes it correctly.

Here is a worked example. Take one vertex with centre (10, 20) and extent (4, 6), and one edge with a single control point (30, 5). Position is (8, 17), so the vertex widens the bounds to left 8, top 17, right 12, bottom 23. The control point then pulls top to 5 and right to 30. The box is X 8, Y 5, Width 22, Height 18, both now and after the change. A layout holding only that control point gives X 30, Y 5 with zero width and height under both versions.

A test should pin down a mixed layout like the one above. It should also cover a vertex-only layout, where right and bottom must include the extent, and a layout with nothing in it, which must return an empty rectangle. Those three cases cover both uses of the helper and the path where it is never called.

@@ -304,23 +304,11 @@
             double right = double.NegativeInfinity;
             double bottom = double.NegativeInfinity;
             foreach (VertexGeometry vg in mVertexGeometries.Values)
-            {
-                NgPoint p = vg.Position;
-                left = Math.Min(left, p.X);
-                top = Math.Min(top, p.Y);
-                right = Math.Max(right, p.X + vg.Extent.Width);
-                bottom = Math.Max(bottom, p.Y + vg.Extent.Height);
-            }
+                Include(vg.Position, vg.Extent.Width, vg.Extent.Height, ref left, ref top, ref right, ref bottom);
             foreach (EdgeGeometry eg in mEdgeGeometries.Values)
             {
                 for (int i = 0; i < eg.ControlPointCount; ++i)
-                {
-                    NgPoint p = eg.GetControlPoint(i);
-                    left = Math.Min(left, p.X);
-                    top = Math.Min(top, p.Y);
-                    right = Math.Max(right, p.X);
-                    bottom = Math.Max(bottom, p.Y);
-                }
+                    Include(eg.GetControlPoint(i), 0, 0, ref left, ref top, ref right, ref bottom);
             }
             NgRect box = new NgRect();
             if (left <= right)
@@ -332,6 +320,19 @@
             }
             return box;
         }
+
+        /// <summary>
+        /// Widens the bounds left, top, right and bottom to take in the box of the given width and
+        /// height whose top-left corner is at p.
+        /// </summary>
+        private static void Include(NgPoint p, double width, double height,
+            ref double left, ref double top, ref double right, ref double bottom)
+        {
+            left = Math.Min(left, p.X);
+            top = Math.Min(top, p.Y);
+            right = Math.Max(right, p.X + width);
+            bottom = Math.Max(bottom, p.Y + height);
+        }
     }
 
     /// <summary>
